RepositoryProxy stores thirteen collaborators in readonly fields and exposes each through an accessor, but nothing ever assigns those fields. Every instance comes from the implicit parameterless constructor, so SkinName, Novedades, Fiddler and every *Manager accessor always return null. The class cannot serve its purpose. Callers that have the collaborators need a way to build a proxy that hands them back. The existing way of creating an empty proxy, as `new RepositoryProxy()` is used today, must keep working and keep returning nulls. The comments should say where the values come from.

The class declares thirteen private readonly fields: two of type Ralmero.Authentication.ComparatorProxy, one AnnotationBroadcasterState, one CodeTokenWrapper and nine InfoPropertySerializer. Each field has exactly one accessor that returns it unchanged. Three of them are expression-bodied properties (SkinName, Novedades, Fiddler). The other ten are NoInlining methods such as PopManager, CloneManager and RateManager. The only constructor in the file is the static one, which calls DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation(). There is no instance constructor and no field initializer, so every field keeps its default value of null.

A readonly field can only be set in a field initializer or an instance constructor of the same type. Outside code cannot fill these fields, and neither can a derived class, because the class is sealed. As written, every accessor is a roundabout way of returning null. The compiler probably flags each field as never assigned. The field comment describes the accessors as returning "the same reference for the whole life of the instance". That is true, but the reference is always null.

Elsewhere in the program a field is initialised with `new Ralmero.Strategies.RepositoryProxy()`, and a CalculateService method hands that instance out. Whatever I add, that parameterless construction must still compile. It must also still produce an instance whose accessors all return null, because nothing in the task asks that caller to change.

The fix follows from how readonly fields work: the collaborators have to come in through a constructor. I will add one instance constructor that takes all thirteen values and assigns each to its field. Because an explicitly declared constructor suppresses the implicit default one, I also have to declare the parameterless constructor myself. The implicit default constructor of a non-abstract class is public, so I keep the explicit one public with an empty body. That way nothing about existing construction shifts, including anything that might create the type by reflection. The new constructor will be internal, matching the accessibility of every accessor in the class.

I considered two alternatives. Settable properties, or an init method, would require dropping readonly. That would break the comment's promise that each accessor returns the same reference for the instance's whole life. Several smaller constructors taking subsets of the values would multiply overloads without any caller asking for them, and would make it unclear which arguments stay null. One constructor with everything, plus the empty one, keeps the two states plain: either nothing is set, or the caller stated every value.

Naming the parameters matters more than usual here. Nine accessors return the same type, InfoPropertySerializer, and the field names do not match the accessor names. For example, m_BaseProxy sits behind CloneManager and tokenizerProxy sits behind Fiddler. If I named the parameters after the fields, callers would have to know private names. Instead I name each parameter after the accessor that returns it: skinName, collectManager, popManager, updateManager, registerManager, searchManager, cloneManager, logoutManager, visitManager, novedades, fiddler, calculateManager, rateManager. The parameter order is the field declaration order, which is also the accessor order in the class. Each param tag says which accessor returns the value. With named arguments, a caller can then write the call without tracking positions among the nine same-typed slots.

I will not add null checks. The class summary says each accessor hands back its field "as it is, with no copy or check", and the parameterless constructor deliberately produces an all-null instance. Rejecting null in the full constructor would contradict both. A null argument is stored and later returned by its accessor, just as it would be from the empty form. The constructor doc says so.

Ordering is unaffected. The static constructor still runs before the first instance of either kind is created, so DefineAnnotation has run before any assignment in the new constructor. The static constructor's comment therefore stays accurate. Both instance constructors call the base ParameterErrorPool parameterless constructor implicitly, just as the implicit constructor does today. That base constructor must be accessible, because the current code compiles. The overrides UpdateGlobal, SearchGlobal and AwakeGlobal, along with ReadManager and the two static Multipart methods, do not touch instance fields, so they behave the same whichever constructor was used.

Some comments become incomplete rather than wrong, and I want them to say where values come from. To the class summary I add that the fields are set only through the constructor that takes them, and that the parameterless one leaves them null. To the field summary I add that the fields are filled from the constructor arguments or left null. The three properties, which have only a returns tag, get a short summary naming the constructor parameter they return. The ten methods already carry returns tags. Their mapping is documented on the constructor's param tags, so I leave their comments alone rather than rewrite ten near-identical lines.

Here is what two inputs give. Today, `new RepositoryProxy().PopManager()` returns null and `new RepositoryProxy().SkinName` is null. After the change both are still null, because the explicit parameterless constructor has an empty body. With the new constructor, take thirteen arguments where the third is some serializer c and the seventh is some serializer g. PopManager() returns c, CloneManager() returns g, and Fiddler returns the eleventh argument. No such call is possible today, since no constructor accepts arguments.

A test should cover both forms. For the empty constructor, every accessor and property should return null. For the full constructor, each of the thirteen accessors should return the exact instance, by reference identity, passed in its named slot. Using distinct InfoPropertySerializer instances for the nine same-typed slots would catch any crossed assignment, such as m_RegProxy and testsProxy being swapped. One more case should pass null for one slot and confirm that only that accessor returns null.

The code calls nothing new. It adds only the two constructors and some documentation, and it uses only types the file already imports or names in full. Every existing member name stays as it is.

@@ -13,12 +13,15 @@
 /// Each accessor hands back one readonly field as it is, with no copy or check. NoInlining on the
 /// method forms keeps each one a separate call in JIT output and stack traces. The SkinName,
 /// Novedades and Fiddler properties lack it, so the JIT may inline them.
+/// The fields are set only by the constructor that takes them; the parameterless constructor
+/// leaves every one of them null, so each accessor then returns null.
 /// </summary>
 internal sealed class RepositoryProxy : DescargarCFDI.Pools.ParameterErrorPool
 {
     /// <summary>
     /// Being readonly, these fields cannot be reassigned after construction, so every accessor
-    /// returns the same reference for the whole life of the instance.
+    /// returns the same reference for the whole life of the instance. They are filled from the
+    /// constructor arguments, or left null by the parameterless constructor.
     /// </summary>
     private readonly Ralmero.Authentication.ComparatorProxy taskProxy;
     private readonly AnnotationBroadcasterState _ParamsProxy;
@@ -44,6 +47,62 @@
         DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation();
     }
 
+    /// <summary>
+    /// Creates an instance with no collaborators; every accessor returns null.
+    /// </summary>
+    public RepositoryProxy()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that hands back the given collaborators. Each parameter is named after
+    /// the accessor that returns it and is stored as passed; a null argument is accepted and is
+    /// then what that accessor returns.
+    /// </summary>
+    /// <param name="skinName">Returned by <see cref="SkinName"/>.</param>
+    /// <param name="collectManager">Returned by <see cref="CollectManager"/>.</param>
+    /// <param name="popManager">Returned by <see cref="PopManager"/>.</param>
+    /// <param name="updateManager">Returned by <see cref="UpdateManager"/>.</param>
+    /// <param name="registerManager">Returned by <see cref="RegisterManager"/>.</param>
+    /// <param name="searchManager">Returned by <see cref="SearchManager"/>.</param>
+    /// <param name="cloneManager">Returned by <see cref="CloneManager"/>.</param>
+    /// <param name="logoutManager">Returned by <see cref="LogoutManager"/>.</param>
+    /// <param name="visitManager">Returned by <see cref="VisitManager"/>.</param>
+    /// <param name="novedades">Returned by <see cref="Novedades"/>.</param>
+    /// <param name="fiddler">Returned by <see cref="Fiddler"/>.</param>
+    /// <param name="calculateManager">Returned by <see cref="CalculateManager"/>.</param>
+    /// <param name="rateManager">Returned by <see cref="RateManager"/>.</param>
+    internal RepositoryProxy(
+        Ralmero.Authentication.ComparatorProxy skinName,
+        AnnotationBroadcasterState collectManager,
+        InfoPropertySerializer popManager,
+        CodeTokenWrapper updateManager,
+        InfoPropertySerializer registerManager,
+        InfoPropertySerializer searchManager,
+        InfoPropertySerializer cloneManager,
+        InfoPropertySerializer logoutManager,
+        InfoPropertySerializer visitManager,
+        Ralmero.Authentication.ComparatorProxy novedades,
+        InfoPropertySerializer fiddler,
+        InfoPropertySerializer calculateManager,
+        InfoPropertySerializer rateManager)
+    {
+        taskProxy = skinName;
+        _ParamsProxy = collectManager;
+        _ContainerProxy = popManager;
+        m_CandidateProxy = updateManager;
+        m_IteratorProxy = registerManager;
+        m_RequestProxy = searchManager;
+        m_BaseProxy = cloneManager;
+        _IdentifierProxy = logoutManager;
+        m_DicProxy = visitManager;
+        _DecoratorProxy = novedades;
+        tokenizerProxy = fiddler;
+        m_RegProxy = calculateManager;
+        testsProxy = rateManager;
+    }
+
+    /// <summary>The skinName constructor argument, or null.</summary>
     /// <returns><see cref="Ralmero.Authentication.ComparatorProxy"/>.</returns>
     internal Ralmero.Authentication.ComparatorProxy SkinName
         => taskProxy;
@@ -104,10 +163,12 @@
         return m_DicProxy;
     }
    
+    /// <summary>The novedades constructor argument, or null.</summary>
     /// <returns>Returns the <see cref="Ralmero.Authentication.ComparatorProxy"/>.</returns>
     internal Ralmero.Authentication.ComparatorProxy Novedades
         => _DecoratorProxy;
 
+    /// <summary>The fiddler constructor argument, or null.</summary>
     /// <returns>Returns the <see cref="InfoPropertySerializer"/>.</returns>
     internal InfoPropertySerializer Fiddler
         => tokenizerProxy;
